Moving, rotating, mirroring or morphing a structural point yields nothing, so users must transform the plain point first and rebuild the node from it. These operations should return a structural point at the new location with its structural data kept, leaving the source unchanged.

Both Transform and Morph on GH_SPoint return null whatever they are given. Grasshopper's transform components probably go through these two overrides, so a structural point fed into them comes out empty even though the request is perfectly well defined for a single location. The type already holds what is needed: a coordinate in mPoint, and a copy constructor that carries the node across through pelnoVan.duplicateNode.

I want the result to be a new goo, because Grasshopper data is shared between components and altering the incoming instance would disturb its other consumers. Rebuilding from a GH_Point with attributes and an ID would mean digging those out of the node again, while the copy constructor already duplicates the node. So I add a constructor that copies an existing node and places the copy at a given location, and both operations use it. It has to set Value.Point as well as mPoint, otherwise the coordinate held by the goo and the one held by the structural node would disagree. An instance made with the parameterless constructor may have no Value, so that assignment is conditional.

Take a node at (1, 2, 0) and a translation by (0, 0, 3). At present Transform gives null; with the new code it gives a GH_SPoint whose mPoint and Value.Point are both (1, 2, 3), while the source's mPoint remains (1, 2, 0). A morph that sends the same node to (4, 2, 1) likewise gives null now and a node at (4, 2, 1) afterwards. If the computed location is not a valid point, null is still the answer, since a node without a usable position is no help downstream.

A test should pin down both coordinates of the result, the kept node data and the untouched source. That last part relies on duplicateNode returning an independent node, which its name suggests but which still has to be checked. Any direction-dependent node attributes are copied as they are and do not turn with a rotation; only the location follows.

@@ -27,6 +27,13 @@
         internal GH_SPoint(GH_Point pt, ZenviNia.Structure.StructNodeAttributes atts, int lowID) : base(pelnoVan.allocatePoint(pt.Value, atts, lowID, 0)) { if(pt.IsValid) mPoint = pt.Value; }
         internal GH_SPoint(GH_SPoint node) : base(pelnoVan.duplicateNode(node.Value)) { mPoint = node.mPoint; }
 
+        // Copy of an existing node, placed at another location
+        internal GH_SPoint(GH_SPoint node, Rhino.Geometry.Point3d location) : this(node)
+        {
+            mPoint = location;
+            if (Value != null) Value.Point = mPoint;
+        }
+
         public override Rhino.Geometry.BoundingBox GetBoundingBox(Rhino.Geometry.Transform xform)
         {
             Point3d pt = mPoint;
@@ -43,12 +50,17 @@
 
         public override IGH_GeometricGoo Transform(Rhino.Geometry.Transform xform)
         {
-            return null;
+            Point3d pt = mPoint;
+            pt.Transform(xform);
+            if (!pt.IsValid) return null;
+            return new GH_SPoint(this, pt);
         }
 
         public override IGH_GeometricGoo Morph(Rhino.Geometry.SpaceMorph xMorph)
         {
-            return null;
+            Point3d pt = xMorph.MorphPoint(mPoint);
+            if (!pt.IsValid) return null;
+            return new GH_SPoint(this, pt);
         }
 
         public override bool LoadGeometry()
